Jumping feels unreliable around landings and ledges. A jump press made while a jump is still running is thrown away, so pressing a moment before touching down does nothing. A press made while another movement is active is simply lost. A press made while no weapon index is set stays queued forever and can fire a surprise jump much later. A press just after running off a ledge only starts a fall. Jump presses should be remembered for a short window and then expire, and a jump requested just after leaving the ground should still launch.

Today a jump press reaches this movement in two ways. The scene's jump button sets the private isButtonJump flag through JumpButton, and the K key is read directly with Input.GetKeyDown inside WantsControl. WantsControl then decides everything in one pass. With no weapon index it returns false and leaves isButtonJump untouched. While jumpStart is set it clears the flag and returns false. Otherwise it clears the flag and accepts only when the current movement is GroundMovementDigital, and after that it tries the K key under the same movement check.

That arrangement causes three problems. A press during a jump is deliberately discarded, and the comment says so. It is discarded even one frame before touchdown, so the player has to press again after landing, and the press is eaten silently. A press that arrives while some other movement holds control is also cleared without effect. The weapon-index branch goes the other way: it never clears the flag, so a button press made while the index is -1 sits there with no time limit and fires whenever an index is set and GroundMovementDigital is current, possibly seconds later.

The ledge problem is in GainingControl. It launches only when !jumpStart && character.Grounded. If the press comes a few hundredths of a second after the feet leave the edge, and GroundMovementDigital is probably still current, WantsControl accepts the press and this movement takes control. GainingControl then sees no ground and does not call DoJump. The press turns into a plain fall under MoveInY's gravity.

All three have one cause. A press is a single-use boolean with no notion of when it happened. So I am replacing the flag with a timestamp. A press, from the button or from K, records Time.unscaledTime. The press counts as pending while the time since it is no more than a new public jumpBufferTime, 0.15 by default. Accepting it resets the timestamp to negative infinity. Unscaled time is deliberate. MoveInX and MoveInY use TimeManager.FrameTime, which is probably scaled during slow time, and I do not want the input window to stretch when isSlowTime is on.

Keeping a boolean and counting it down by FrameTime inside WantsControl would also work, but only if WantsControl runs exactly once every frame, which I would have to confirm in the character's movement loop. A timestamp does not depend on how often the method is called. It also makes the weapon-index case simple: the press is still not consumed there, but it now expires on its own.

For the ledge case I am adding a public coyoteTime, 0.1 by default, and a private lastGroundedTime. WantsControl refreshes lastGroundedTime whenever it sees character.Grounded while jumpStart is false. I do this before the weapon check so that ground contact is tracked even when jumping is not possible. GainingControl then launches when the character is grounded, or when it is within coyoteTime of the last grounded time and the control came from an accepted press.

That second condition matters. I cannot rule out that the character hands control to this movement for reasons other than a jump request, for example as the air fallback after walking off an edge. A coyote check on its own would then launch a jump nobody asked for. So WantsControl sets a private jumpRequested when it accepts, and GainingControl reads it and clears it in every case.

DoJump resets lastGroundedTime to negative infinity, so one ground contact gives at most one launch. Without that, LosingControl could clear jumpStart mid-air inside the window, and a second press could then start a second jump with no ground under it. The reset sits at the top of DoJump, so it also covers the wall-jump branch that CharacterTouchCollider triggers, which is harmless because that path never reads the coyote time.

With both presses going through the buffer, the K key is read at the top of WantsControl and recorded like a button press. Previously K was ignored entirely while the weapon index was -1 or a jump was running. Now K is buffered in those cases too, so the two inputs behave the same. The K check also no longer needs its own GroundMovementDigital test, because the single acceptance check covers both inputs.

Here is a concrete example. Suppose a jump is running and the player presses the button 0.08 s before landing. Under the present lines, WantsControl sees jumpStart, clears isButtonJump, and after LostJump nothing happens. Under the new lines, the press stays buffered through the jumpStart branch. Once GroundMovementDigital is current again, probably a frame or two after landing, about 0.09 s have passed, which is within 0.15. The press is accepted, GainingControl finds the character grounded, and DoJump runs. If the press came 0.3 s before landing, it has expired by then and the result matches today: no jump.

A second example covers the ledge. The character was last grounded at unscaled time 10.00, runs off, and the button is pressed at 10.05 while GroundMovementDigital is still current. Today the press is accepted and the character just falls. With the change, jumpRequested is set, 0.05 is within 0.1, and DoJump sets the launch velocity from jumpHeight. A press at 10.20 is accepted just as today, but it falls outside the window, and GainingControl again only continues the air motion.

There are some edge cases. A jumpBufferTime of 0 still accepts a press read in the same frame, because the comparison is inclusive. A negative value disables both the button and the K key. A negative coyoteTime disables the ledge grace. A newer press simply overwrites the timestamp. Nothing changes for callers. CharacterTouchCollider still reads jumpStart, sets isJumpWall and jumpWallDir before calling DoJump, and sets jumpFlagWithWall. JumpToRoll still calls LostJump. GroundMovementDigital still clears jumpStart. None of the public names they use change.

The comments that describe the old rules need to follow. The file header now says the press is buffered and that the ledge window exists. The weapon-index comment now says the press expires instead of staying queued. The jumpStart comment no longer claims a press is thrown away. The comment about a press being lost while another movement is active now says the press is kept until it expires. The GainingControl comment now mentions the coyote launch.

HeroMovementTests should cover the following. A press made shortly before landing produces a jump once ground movement is current. A press older than jumpBufferTime does not. A press made with weapon index -1 no longer fires after the window has passed. The K key and the button give identical outcomes. A request within coyoteTime of leaving the ground launches, but gaining control without a request does not. After DoJump, a second request in the air does not launch again. The existing wall-jump assertions on isJumpWall and jumpWallDir should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Jump movement for a side-view character: while it holds control it moves the character each
  * frame, applying horizontal input or a fixed wall-jump drift, tilting the body near walls, and
  * adding gravity until landing. A jump request comes from the scene's jump button event or the K
- * key. WantsControl accepts it only when a weapon index is set and the current movement is
- * GroundMovementDigital, and GainingControl then launches through DoJump. MoveInY ends the jump
+ * key and stays buffered for jumpBufferTime. WantsControl accepts a buffered press only when a
+ * weapon index is set, no jump is running and the current movement is GroundMovementDigital, and
+ * GainingControl then launches through DoJump from the ground or within coyoteTime of leaving
+ * it. MoveInY ends the jump
  * through LostJump once the character is grounded with zero vertical speed, which resets the
  * shared jump flags. The animation state comes from the same flags plus a short downward ground
  * probe.
@@ -55,9 +57,36 @@
         public bool isJumpStayFinish = false;
 
         /// <summary>
-        /// Set by the scene's jump button event and cleared by WantsControl when it reads it.
-        /// </summary>
-        private bool isButtonJump = false;
+        /// How long, in unscaled seconds, a jump press from the scene's jump button or the K key
+        /// stays valid. A press made shortly before landing or before the ground movement takes
+        /// over is still honoured; an older press expires. 0 keeps only presses read in the same
+        /// moment.
+        /// </summary>
+        public float jumpBufferTime = 0.15f;
+
+        /// <summary>
+        /// How long, in unscaled seconds, after the character was last seen grounded a requested
+        /// jump may still launch, so a press just after running off a ledge is not lost.
+        /// </summary>
+        public float coyoteTime = 0.1f;
+
+        /// <summary>
+        /// Unscaled time of the last jump press that has not been used yet; negative infinity
+        /// means there is none.
+        /// </summary>
+        private float lastJumpPressTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Unscaled time at which WantsControl last saw the character grounded outside a jump;
+        /// DoJump resets it so one ground contact gives at most one launch.
+        /// </summary>
+        private float lastGroundedTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Set when WantsControl accepts a press, so GainingControl only uses the coyote window
+        /// for an actual request and never when control arrives for another reason.
+        /// </summary>
+        private bool jumpRequested = false;
 
         /// <summary>
         /// Cached in Init; LostJump walks this array, so Init must run before any landing.
@@ -82,7 +111,30 @@
 
         public void JumpButton()
         {
-            isButtonJump = true;
+            BufferJumpPress();
+        }
+
+        /// <summary>
+        /// Records a jump press; a newer press replaces an older one.
+        /// </summary>
+        private void BufferJumpPress()
+        {
+            lastJumpPressTime = Time.unscaledTime;
+        }
+
+        private bool HasBufferedJump()
+        {
+            return Time.unscaledTime - lastJumpPressTime <= jumpBufferTime;
+        }
+
+        private void ClearBufferedJump()
+        {
+            lastJumpPressTime = float.NegativeInfinity;
+        }
+
+        private bool IsWithinCoyoteTime()
+        {
+            return Time.unscaledTime - lastGroundedTime <= coyoteTime;
         }
   
         /// <summary>
@@ -101,9 +153,12 @@
 
         public override void GainingControl()
         {
-            // Launches only from the ground and only when no jump is running; otherwise taking
-            // control just continues the air motion.
-            if (!jumpStart && character.Grounded)
+            // Launches only when no jump is running, from the ground or, for an accepted press,
+            // within coyoteTime of last touching it; otherwise taking control just continues the
+            // air motion.
+            bool canLaunch = character.Grounded || (jumpRequested && IsWithinCoyoteTime());
+            jumpRequested = false;
+            if (!jumpStart && canLaunch)
             {
                 DoJump();
             }
@@ -124,8 +179,17 @@
         /// <returns></returns>
         public override bool WantsControl()
         {
-            // With no weapon index (-1) no jump is requested, and a pending button press is not
-            // cleared, so it stays queued.
+            // The K key goes through the same buffer as the scene's jump button, so both kinds of
+            // press are treated alike.
+            if (Input.GetKeyDown(KeyCode.K))
+                BufferJumpPress();
+
+            // Ground contact outside a jump opens the coyote window.
+            if (character.Grounded && !jumpStart)
+                lastGroundedTime = Time.unscaledTime;
+
+            // With no weapon index (-1) no jump is requested; a pending press stays buffered but
+            // expires after jumpBufferTime.
             if (character.GetWeaponIndex() == -1)
             {
                 return false;
@@ -133,25 +197,22 @@
 
             if (jumpStart)
             {
-                // A press during a jump is thrown away so it cannot start a second jump right
-                // after landing.
-                isButtonJump = false;
+                // A press during a jump stays buffered, so one made within jumpBufferTime of
+                // landing starts the next jump; an earlier one expires before then.
                 return false;
             }
 
-            if (isButtonJump)
-            {
-                // The press is cleared even when another movement is active, so in that case it is
-                // lost rather than kept for later.
-                isButtonJump = false;
-                if (character.CurrentMovement is GroundMovementDigital)
-                {
-                    return true;
-                }
-            }
-
-            if (Input.GetKeyDown(KeyCode.K) && character.CurrentMovement is GroundMovementDigital)
-            {
+            if (!HasBufferedJump())
+            {
+                return false;
+            }
+
+            // Only the ground movement hands over to a jump; a press made while another movement
+            // is active is kept until it expires, in case the ground movement takes over in time.
+            if (character.CurrentMovement is GroundMovementDigital)
+            {
+                ClearBufferedJump();
+                jumpRequested = true;
                 return true;
             }
 
@@ -161,6 +222,10 @@
 
         public void DoJump()
         {
+            // A launch uses up the ground contact, so the coyote window cannot give a second jump
+            // in the air.
+            lastGroundedTime = float.NegativeInfinity;
+
             if (!isJumpWall)
             {
                 // Solves v² = -2·g·h for the launch speed that peaks at jumpHeight; Gravity must
